The scoreboard pipe server keeps pool activations from one client to the next. When a client disconnects and another connects, the timers go on sending data for pairs the new client never asked for. A timer frame can even reach the new client before the API version message, which should always come first. After a client sends "quit" and stays connected, data keeps flowing to it indefinitely. The activation table is also written by the read thread while the timer threads enumerate it, and that is not safe. Each connection should start with nothing active, receive the version first, and get nothing once its session ends.

Today the activation table `_activePools` is a plain `Dictionary<PoolAndTimer, bool>`. `StartPipeThread` fills it once with every pool-and-timer pair set to false. `ProcessMessage`, running on the read thread, flips entries to true or false as `ActivatePoolMessage` frames arrive. Both timer callbacks select the true entries with `Where(...).ToList()` and read the core for each one. Nothing ever switches an entry back off except the client itself. The table lives as long as the server, so it outlives any single connection.

That causes the first problem. When a client goes away, the read thread breaks out of its inner loop, closes and disposes the pipe, creates a fresh one and waits in `WaitForConnection`. The previous client's activations are still true. As soon as a new client connects, `_pipeToServer` is connected, and `SendViaPipe` writes any message whenever `pipe?.IsConnected == true`. The running-time timer fires every 95 ms, so it can write a frame between `WaitForConnection` returning and the read thread's own `SendViaPipe(new ApiVersionNumberMessage() {VersionNumber = "7" })`. The comment above that call says the version is the first message on each new connection, but nothing enforces that. Even when the version does win the race, the new client is flooded with data for pairs it never requested.

Take an example. Client A activates Pool1 timer 1 while the hidden sport is "Swimming", then disconnects. Client B connects. Under the present lines, B can get a `RunningTimeMessage` for Pool1 timer 1 ahead of version "7". After that it keeps getting one every 95 ms, plus a `SwimmingDataMessage` and twelve `LaneDataMessage` frames on every lane-data run, all without having sent a single activation. What I want is for B to get version "7" first and then nothing until it sends an activation for Pool1 timer 1 with `IsActive` true.

The second problem is "quit". `ProcessMessage` returns true, `shouldExit` is set through the ref parameter, and the read thread breaks out. The comment says the pipe is deliberately left open for `Dispose` to close. The activations stay true, though, and the timers keep writing to that still-connected pipe. Suppose the client had CalviTec timer 2 active and sent "quit" without hanging up. It would keep receiving `WaterPoloTimesMessage` frames every 95 ms and `WaterPoloDataMessage` frames on every lane run until the application disposes the server. No reader is left to turn them off.

The third problem is concurrency. The read thread assigns `_activePools[poolTimer]` while up to two timer threads, and with the overlapping 95 ms timer possibly more, enumerate the same dictionary. `Dictionary` is not safe for a writer alongside readers. The timer callbacks catch `InvalidOperationException` and give up on the whole tick, which at best drops a tick and at worst hides a corrupted read. `System.Collections.Concurrent` is already imported in this file, so switching the field to `ConcurrentDictionary<PoolAndTimer, bool>` is the natural fix. Enumeration becomes safe against concurrent writes, and the existing `Where(...).ToList()` selections, `ContainsKey` and indexer assignments keep working unchanged. The one call that does not carry over is the `Add` in `StartPipeThread`, because the concurrent dictionary only exposes `Add` through the interface. It becomes `TryAdd`, which always succeeds there because each key is added once.

I also considered guarding the dictionary with a lock held around every enumeration and write. That would force the timer threads to hold the lock while building their copies, and every future reader would have to remember the same lock. The concurrent dictionary makes the field safe by construction, and it is already half-invited by the import.

For the session itself I want two pieces of state that change together. One is a volatile flag that is true only between the version message going out and the end of that client's session. The other is the reset of every activation to false when the session ends. The reset goes into a small helper on the read thread, next to `IsConnected`. It clears the flag first and then walks `_activePools.Keys` setting each value to false. The keys stay, because `ProcessMessage` deliberately ignores pairs without a key, so the keys define which pairs are valid, and removing them would break later activations. The flag is cleared before the values so that a timer run which copied its active pairs a moment earlier finds sends already refused.

`SendViaPipe` gets the gate. Inside the existing lock on the captured pipe, a message is written only if the session is open or the message is an `ApiVersionNumberMessage`. The version message has to be the exception because it is the thing that opens the session. The read thread sets the flag right after its `SendViaPipe` of the version returns. Any timer frame attempted before that is dropped, and in any case every pair is false at that point, either from startup or from the reset. So nothing can overtake the version. Everything else in `SendViaPipe`, including the null-lock behaviour before the first pipe and the swallowed exceptions, stays as it is. A refused message is treated just like a send on a disconnected pipe.

The session has to end on every way out of the inner read loop. Those are a null message, `ProtoException`, `IOException` and quit, and all of them break to the same point after the loop. I call the helper there, before the `if (shouldExit)` check, so it covers both the reconnect path and the quit path. The quit path still leaves the pipe open for `Dispose`, as its comment says, but nothing more is sent on it. The `ObjectDisposedException` catch returns directly, so it gets its own call before the return. `WaitForConnection` failing needs nothing, because no session was opened on that pipe.

`Dispose` gets one more line. It clears the flag right after `_closing` is set, so timer runs still in flight during its 300 ms sleep send nothing. The pipe is being closed anyway, but refusing the send is cleaner than relying on the exception. The rest of the shutdown order stays as it is.

I looked at a per-connection generation number to tag every timer run, so that a run started under one session could never send under the next. That would mean threading the number through all four selection loops and every send. The remaining window is narrow. A run that copied its pairs before the reset would have to still be reading the core after the pipe is recreated, a new client has connected, and the version has gone out. Even then, at most that one run's frames arrive, and they arrive after the version. I accept that rather than rework the loops.

The timer callbacks themselves need no change. With every pair false outside a session, their selections come back empty, and with the concurrent dictionary their copies are safe. Their existing comments, including the one that says `ToList` copies the pairs before any sends, stay true. The public surface does not move either. The constructor, `StartPipeThread`, `Dispose` and `IsConnected` keep their signatures. The application creates the server, starts it and disposes it, so it is unaffected. The wire format and the version string "7" are unchanged.

A test should connect, activate a pair, disconnect, reconnect, and assert two things. The first frame read is an `ApiVersionNumberMessage` with "7", and no data frame arrives within a few timer periods until the client activates again. Another case should send "quit" while staying connected and assert that no further frames arrive. A stress case can toggle activations rapidly while both timers run and check that data keeps arriving for a pair left active.

@@ -38,10 +38,20 @@
         private bool _needToExit = false;
 
         /// <summary>
-        /// One entry per pool-and-timer pair. The value is true while the client wants data for
-        /// that pair, and both timer callbacks send only for true entries.
-        /// </summary>
-        private readonly Dictionary<PoolAndTimer, bool> _activePools = new Dictionary<PoolAndTimer, bool>();
+        /// One entry per pool-and-timer pair. The value is true while the current client wants
+        /// data for that pair, and both timer callbacks send only for true entries. The read
+        /// thread writes it while the timer threads enumerate it, so it is a concurrent
+        /// dictionary, and every value is switched back to false when a client session ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<PoolAndTimer, bool> _activePools = new ConcurrentDictionary<PoolAndTimer, bool>();
+
+        /// <summary>
+        /// True from the moment the API version message has gone out on a connection until that
+        /// client disconnects or sends "quit". While it is false, SendViaPipe drops everything
+        /// except the version message, so the version is always the first message a client
+        /// receives and nothing is sent to it after its session ends.
+        /// </summary>
+        private volatile bool _sessionOpen;
 
         /// <summary>
         /// Periodic timer for running times and water polo clocks. Unlike the lane-data timer it
@@ -77,7 +87,7 @@
             foreach (PoolIdentifier poolId in Enum.GetValues(typeof(PoolIdentifier)))
                 if (poolId != PoolIdentifier.None)
                     for (int timerNumber = 1; timerNumber <= 4; timerNumber++)
-                        _activePools.Add(new PoolAndTimer(poolId, timerNumber), false);
+                        _activePools.TryAdd(new PoolAndTimer(poolId, timerNumber), false);
         }
 
         /// <summary>
@@ -196,7 +206,13 @@
                 var pipe = _pipeToServer;
                 lock (pipe)
                 {
-                    if (pipe?.IsConnected == true) //don't send the message if we aren't connected
+                    // Data messages go out only while a client session is open. The version
+                    // message is the one exception, because it is what opens the session, so a
+                    // newly connected client always receives it first, and a client that has
+                    // disconnected or sent "quit" receives nothing more.
+                    bool allowed = _sessionOpen || message is ApiVersionNumberMessage;
+
+                    if (allowed && pipe?.IsConnected == true) //don't send the message if we aren't connected
                         Serializer.SerializeWithLengthPrefix(pipe, message, PrefixStyle.Base128);
                 }
             }
@@ -501,9 +517,14 @@
                 }
 
                 // The first message on each new connection is the API version, sent before any
-                // client message is read. The timers may also be sending on the same pipe, and the
-                // lock in SendViaPipe keeps their frames from interleaving.
+                // client message is read. Every pair is off at this point, either from startup or
+                // because the last session ended, and SendViaPipe drops data messages until the
+                // session opens, so no timer frame can go out ahead of it. The lock in SendViaPipe
+                // keeps frames from interleaving once the timers do send.
                 SendViaPipe(new ApiVersionNumberMessage() {VersionNumber = "7" });
+
+                // From here on the timers send for whatever pairs this client activates.
+                _sessionOpen = true;
 
                 while (true)
                 {
@@ -518,6 +539,7 @@
                     catch (ObjectDisposedException)
                     {
                         //if the server is disposed, we can just kill the thread
+                        EndSession();
                         return;
                     }
                     catch (ProtoException)
@@ -545,8 +567,12 @@
                         break;
                 }
 
+                // Whatever ended the connection loop, this client's session is over: its
+                // activations are cleared and the timers stop sending to it.
+                EndSession();
+
                 // A quit ends the connection loop and sets the flag. When it is set, the pipe is
-                // left open for Dispose to close.
+                // left open for Dispose to close, but nothing more is sent on it.
                 if (shouldExit)
                 {
                     break;
@@ -564,6 +590,21 @@
         /// False before the first pipe exists and after the client disconnects.
         /// </summary>
         internal bool IsConnected => _pipeToServer?.IsConnected ?? false;
+
+        /// <summary>
+        /// Ends the current client session on the read thread. Sends are shut off first, so a
+        /// timer run that copied its active pairs earlier is dropped until the next session
+        /// opens, and then every pair is switched off, so the next client starts with nothing
+        /// active and gets no data until it sends its own activations. The keys stay, so the
+        /// same pairs can be turned on again.
+        /// </summary>
+        private void EndSession()
+        {
+            _sessionOpen = false;
+
+            foreach (var poolTimer in _activePools.Keys)
+                _activePools[poolTimer] = false;
+        }
 
         /// <summary>
         /// Handles one client message and returns true only for a quit request.
@@ -615,6 +656,9 @@
             if (disposing)
             {
                 _closing = true;
+                // No session survives disposal, so timer runs still in flight during the wait
+                // below send nothing.
+                _sessionOpen = false;
                 
                 _pipeToServer?.Close();
                 _pipeToServer?.Dispose();
